When a chart axis carries a `unit` attribute whose text we don't know, reading it gives "hundreds", exactly as if the file had said so. The axis then looks scaled by a hundred, the real text is lost, and saving writes the wrong unit into the document.

Code that loads and saves axis units needs a way to tell an unknown unit from a genuine "hundreds", to hold on to the original text, and to write that text back unchanged. This should be opt-in: existing read and write calls must keep giving the results they give today.

The trouble starts in `Read`. For the `unit` attribute it calls `ParseAttributeEnumValue` with `ST_AxisUnit.hundreds` as the fallback and assigns the result straight to the out parameter. The comment there says as much: hundreds is what the parser is handed for text it can't match. Nothing afterwards separates a fallback from a file that really says hundreds, so the caller gets a confident but possibly wrong answer.

That matters because the value is acted on. The worksheet chart code sets the axis display unit whenever `Unit` is not null, and the save path passes `instance.Unit` to `Write`. An unknown unit therefore changes how the axis is scaled in the model and then goes back into the document as a different, valid unit. The second effect is worse, since the original text can't be recovered once the file is saved.

Take `unit="quadrillions"`, assuming the enum has no such member. Under the present lines the parser should return its fallback, so `unit` comes out as `ST_AxisUnit.hundreds` and `Write` emits the attribute string for hundreds. With the new three-argument `Read`, `unit` stays null and `unrecognizedUnit` is "quadrillions". Handing both to `Write` puts `unit="quadrillions"` back. For `unit="hundreds"` the parsed value equals the fallback, but the text matches the enum's own attribute string, so `unit` is hundreds and the text is null, and the output is the same as now.

The obvious smaller step is to make the existing `Read` return null for unknown text. I don't want that. It silently changes what the current caller gets, and it still loses the text, so a save would drop the attribute instead of corrupting it. Adding an overload with a second out parameter lets the loading code opt in. The two-argument form delegates to it and turns unknown text back into hundreds, so its answer stays as it is and the attribute loop exists only once.

To detect the fallback I compare text only when the parser returns hundreds. Any other result can't have come from the fallback, so it is accepted as it is, including whatever leniency the parser may have about spelling. For hundreds I compare the attribute value with `GetEnumAttributeString(ST_AxisUnit.hundreds)`, which is the same call `Write` already uses to produce the attribute. Asking the enum for its text avoids a second hard-coded spelling that could drift from what gets written.

The comparison is ordinal, because these are schema tokens and not display text. One consequence is that "Hundreds" with a capital counts as unknown in the new overload, even if the parser would accept it. I'm fine with that: the text is kept and can be written back exactly as it came in, and the old overload still answers hundreds for it.

The class needs somewhere to carry the text between load and save, so it gets an `UnrecognizedUnit` property next to `Unit`, written as an auto-property the way `ExtLst` is. The comment on `unitField` says null means the attribute was absent. That stops being the whole story, because null may now also mean the text was kept separately, so the comment has to say both. Existing object initialisers go on compiling, since the property simply defaults to null.

`Write` takes the text as a fourth, optional parameter, so the existing three-argument call still binds and emits what it does now. If both values are present, the known unit wins. That is the sensible order: if someone loads a chart with an odd unit and then picks a real one, their choice should be what gets saved, without `Unit` having to clear the other property behind the scenes. The flip side is that setting `Unit` back to null brings the kept text into play again, so dropping the attribute altogether means clearing both; the property comment spells out when the text is used. An empty attribute value is kept as an empty string and written back as one, because the checks are against null and not for emptiness.

This class only offers the capability. The deserialiser still has to call the longer `Read` and store the text, and the save extension still has to pass it to `Write`, before a real document benefits. I'd keep that as a separate step, because the loading side then also starts seeing a null unit, and it should be checked that everything that reads `Unit` copes with that. The worksheet code does test for null before using the value.

Tests should pin down both overloads on the same inputs. An unknown text gives null plus the text from the long form and hundreds from the short one; a literal "hundreds" gives hundreds and no text; another known unit such as "millions" gives the same unit from both; a missing attribute gives null for everything. For `Write`, I'd check that kept text is emitted verbatim when the unit is null, that a known unit beats it, and that with neither value no `unit` attribute appears.

@@ -31,7 +31,8 @@
 		private CT_AxisUnitsLabel unitsLabelField;
 
 		/// <summary>
-		/// A null value means the unit attribute was absent.
+		/// A null value means the unit attribute was absent, or that its text was not a
+		/// known unit and is held by UnrecognizedUnit instead.
 		/// </summary>
 		private Nullable<ST_AxisUnit> unitField;
 		#endregion //Member Variables
@@ -62,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the text of a 'unit' attribute that is not a known ST_AxisUnit.
+		/// It only applies while Unit is null; a known unit takes precedence when writing.
+		/// </summary>
+		public String UnrecognizedUnit
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets/sets the 'unit' element.
 		/// </summary>
 		public Nullable<ST_AxisUnit> Unit
@@ -84,10 +95,28 @@
 		/// Reads an element from the 'http://schemas.microsoft.com/office/drawing/2014/chartex' schema namespace.
 		/// </summary>
 		/// <param name="partManager"></param>
-		/// <param name="unit">Out.The resulting 'unit'.</param>
+		/// <param name="unit">Out.The resulting 'unit'. Text that is not a known unit gives ST_AxisUnit.hundreds.</param>
 		internal static void Read(XmlPartManagerBase partManager, out Nullable<ST_AxisUnit> unit)
 		{
+			String unrecognizedUnit;
+			CT_AxisUnits.Read(partManager, out unit, out unrecognizedUnit);
+			if (unrecognizedUnit != null)
+			{
+				unit = ST_AxisUnit.hundreds;
+			}
+		}
+
+		/// <summary>
+		/// Reads an element from the 'http://schemas.microsoft.com/office/drawing/2014/chartex' schema namespace,
+		/// keeping the text of a unit that is not known.
+		/// </summary>
+		/// <param name="partManager"></param>
+		/// <param name="unit">Out.The resulting 'unit', or null if it is absent or not known.</param>
+		/// <param name="unrecognizedUnit">Out.The attribute text if it is not a known unit, otherwise null.</param>
+		internal static void Read(XmlPartManagerBase partManager, out Nullable<ST_AxisUnit> unit, out String unrecognizedUnit)
+		{
 			unit = default(Nullable<ST_AxisUnit>);
+			unrecognizedUnit = null;
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				String localName = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
@@ -95,8 +124,18 @@
 				{
 					case "unit":  // unit = Nullable<ST_AxisUnit>
 					{
-						// ST_AxisUnit.hundreds is the fallback passed to the parser.
-						unit = (Nullable<ST_AxisUnit>)XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_AxisUnit>(attr.Value, ST_AxisUnit.hundreds);
+						// ST_AxisUnit.hundreds is the fallback passed to the parser, so that result
+						// is only trusted when the attribute text really says so.
+						Nullable<ST_AxisUnit> parsedUnit = (Nullable<ST_AxisUnit>)XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_AxisUnit>(attr.Value, ST_AxisUnit.hundreds);
+						if (parsedUnit == ST_AxisUnit.hundreds &&
+							!String.Equals(attr.Value, XmlNamespaceDefinitionBase.GetEnumAttributeString(ST_AxisUnit.hundreds), StringComparison.Ordinal))
+						{
+							unrecognizedUnit = attr.Value;
+						}
+						else
+						{
+							unit = parsedUnit;
+						}
 						break;
 					}
 				}
@@ -108,17 +147,22 @@
 		/// <summary>
 		/// Writes an element for the 'http://schemas.microsoft.com/office/drawing/2014/chartex' schema namespace.
 		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, String elementName, Nullable<ST_AxisUnit> unit = default(Nullable<ST_AxisUnit>))
+		internal static void Write(XmlPartManagerBase partManager, String elementName, Nullable<ST_AxisUnit> unit = default(Nullable<ST_AxisUnit>), String unrecognizedUnit = null)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 			String strValue = null;
 			String attrName = null;
-			// A null unit writes no attribute.
+			// A known unit wins over kept text; with neither, no attribute is written.
 			if ((unit != null))
 			{
 				attrName = "unit";
 				strValue = XmlNamespaceDefinitionBase.GetEnumAttributeString((ST_AxisUnit)unit);
 				partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
+			}
+			else if (unrecognizedUnit != null)
+			{
+				attrName = "unit";
+				partManager.XmlWriteManager.WriteAttribute(attrName, unrecognizedUnit);
 			}
 		}
 		#endregion Write
